When trimming a recording into several segments does not finish, the segment files it already produced stay in the output directory. This happens when a range is invalid, when ffmpeg fails, and when the caller cancels. The caller only gets an exception and no list of paths, so complete and half-written files pile up unnoticed.

A bad range should be rejected with the same error before anything is created or trimmed. A failed or cancelled trim should leave none of its own segments behind, even if cancellation takes a few seconds longer. The original exception must still reach the caller.

TrimMultipleSegmentsAsync is all or nothing from the caller's side: it returns the list of segment paths or it throws. On disk it is not. Each path goes into segmentFiles only after its run succeeds, and when something throws that list is simply lost. The files it names stay in outputDirectory, and so does whatever ffmpeg had written for the segment in progress. The current comment on the range check even says so: segments already written for earlier ranges stay on disk.

There are two separate causes. The first is that the check on EndMs and StartMs sits inside the loop, so a bad third range is noticed only after two ffmpeg runs. That is wasted work as well as litter, because all the ranges are in hand when the method is entered. The second is that nothing reacts when RunFfmpegProcessAsync throws or when the File.Exists check fails. The exception just passes through.

Take ranges 0–10000, 20000–30000 and 45000–40000. Today the directory is created, segment-000.mp4 and segment-001.mp4 are produced, and only then does the InvalidOperationException appear with "Invalid time range: StartMs(45000) must be less than EndMs(40000)". With the check moved ahead of Directory.CreateDirectory, the same exception with the same text comes at once, with no directory made and no process started. I keep the condition and the message exactly as they are, so zero-length ranges are still refused too.

Moving the check has one visible consequence for ordering. If the first range would make ffmpeg fail and a later one is invalid, the caller sees the ffmpeg failure today and will see the range error instead. I think that is the better answer, since the request was wrong from the start, and both cases are an InvalidOperationException. The early return for an empty list stays above the check, so that case is unaffected.

For failures during a run, I want the cleanup to cover the current segment as well as the finished ones. Today segmentFiles would miss the current one, because the path is added last. Adding the path before the run makes the list mean every file this call may have written, which is exactly what has to be removed. On success its content and order are the same as now, because an exception prevents the list from ever being returned with an unfinished entry. A bare catch followed by throw keeps the exception type and stack, whether it is a cancellation, a failed run or the missing segment file.

I considered deleting the whole outputDirectory instead, which would be shorter. But the caller passes that path in, and Directory.CreateDirectory happily accepts one that already exists, so it may hold other files that are not ours to remove. Deleting only the recorded paths is safer. One nuance remains: if a file with the same segment name was left by an earlier call, a failure now removes it too. That name was about to be written by this call anyway, so I accept that.

Cancellation needs one more step. TryTerminateProcess calls Kill and returns immediately, but Kill only requests termination. On Windows the dying ffmpeg can still hold its output file for a moment, and a delete issued straight away would then fail. On other systems a process that is still alive could touch the directory after we have cleaned it. So the helper should wait for the exit after the kill, before the cancellation exception travels up to the cleanup.

That wait cannot use the caller's token, which is already cancelled, and it should not be unbounded, since a stuck process would then hang the cancelling caller. I give it its own limit of five seconds. If the limit passes, the resulting OperationCanceledException lands in the existing catch and is logged as a failed termination, and the caller's original cancellation is still what gets rethrown. The cost is that cancelling can take up to about five seconds longer in the worst case; normally a killed process is gone almost at once. Making the helper asynchronous avoids blocking a thread meanwhile, and awaiting it inside the catch block is fine.

The cleanup itself must never hide the real error. Each file gets its own try block, so one locked segment does not stop the others from being removed, and a failure there is only a warning. File.Delete is silent when the file is absent, which covers a run that failed before creating its output. With three valid ranges cancelled during the second, today segment-000.mp4 stays complete and segment-001.mp4 probably stays partial; afterwards both are gone and the OperationCanceledException is unchanged.

Tests should pin down three things: a list with a bad last range throws the existing message and leaves outputDirectory uncreated; a source that ffmpeg rejects leaves no segment file while an unrelated file in the same directory survives; and a cancellation midway surfaces as OperationCanceledException with no segments left. A successful trim should still return its paths in range order with every file present. Callers that catch the exception and look for leftover segments would notice the difference; that seems unlikely, but it is worth checking.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Returns segment paths in the same order as the ranges. An empty range list returns an
-        /// empty list without creating the directory.
+        /// empty list without creating the directory. If a run fails or is cancelled, the segment
+        /// files of this call are deleted before the exception reaches the caller.
         /// </summary>
         public static async Task<List<string>> TrimMultipleSegmentsAsync(
             string sourceFilePath,
@@ -103,17 +104,20 @@
             if (ranges.Count == 0)
                 return [];
 
-            Directory.CreateDirectory(outputDirectory);
-
-            var segmentFiles = new List<string>(ranges.Count);
-
-            for (var i = 0; i < ranges.Count; i++)
-            {
-                var range = ranges[i];
-                // Zero-length or reversed ranges throw, and segments already written for earlier
-                // ranges stay on disk.
+            // Zero-length or reversed ranges throw before the directory or any segment is created.
+            foreach (var range in ranges)
+            {
                 if (range.EndMs <= range.StartMs)
                     throw new InvalidOperationException($"Invalid time range: StartMs({range.StartMs}) must be less than EndMs({range.EndMs})");
+            }
+
+            Directory.CreateDirectory(outputDirectory);
+
+            var segmentFiles = new List<string>(ranges.Count);
+
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                var range = ranges[i];
                 // The three-digit index yields segment-000.mp4, segment-001.mp4 and so on. These
                 // names sort in range order for up to 1000 segments.
                 var segmentPath = Path.Combine(outputDirectory, $"segment-{i:D3}.mp4");
@@ -142,18 +146,27 @@
                     range.EndMs,
                     segmentPath);
 
-                // Segments run one at a time, and an exception from any run aborts the remaining
-                // ranges.
-                await RunFfmpegProcessAsync(arguments, logger, cancellationToken);
-
-                // A zero exit code alone is not trusted; the output file must also exist.
-                if (!File.Exists(segmentPath))
-                {
-                    logger.LogError("File {segmentPath} does not exist", segmentPath);
-                    throw new InvalidOperationException("Segment file not created: " + segmentPath);
-                }
-
+                // Recorded before the run, so that a partly written segment is cleaned up as well.
                 segmentFiles.Add(segmentPath);
+
+                try
+                {
+                    // Segments run one at a time, and an exception from any run aborts the remaining
+                    // ranges.
+                    await RunFfmpegProcessAsync(arguments, logger, cancellationToken);
+
+                    // A zero exit code alone is not trusted; the output file must also exist.
+                    if (!File.Exists(segmentPath))
+                    {
+                        logger.LogError("File {segmentPath} does not exist", segmentPath);
+                        throw new InvalidOperationException("Segment file not created: " + segmentPath);
+                    }
+                }
+                catch
+                {
+                    TryDeleteSegmentFiles(segmentFiles, logger);
+                    throw;
+                }
             }
 
             return segmentFiles;
@@ -202,7 +215,7 @@
             }
             catch (OperationCanceledException)
             {
-                TryTerminateProcess(process, logger);
+                await TryTerminateProcessAsync(process, logger);
                 throw;
             }
 
@@ -238,14 +251,19 @@
 
         /// <summary>
         /// Termination failures are only logged, so the caller still sees the original cancellation
-        /// exception.
-        /// </summary>
-        private static void TryTerminateProcess(Process process, ILogger logger)
+        /// exception. Kill only requests termination, so the exit is awaited for a limited time to
+        /// let ffmpeg release its output file.
+        /// </summary>
+        private static async Task TryTerminateProcessAsync(Process process, ILogger logger)
         {
             try
             {
                 if (!process.HasExited)
+                {
                     process.Kill(entireProcessTree: true);
+                    using var exitTimeout = new CancellationTokenSource(TerminationTimeoutMs);
+                    await process.WaitForExitAsync(exitTimeout.Token);
+                }
             }
             catch (Exception ex)
             {
@@ -253,6 +271,26 @@
             }
         }
 
+        /// <summary>
+        /// Missing files are skipped. Deletion failures are only logged, so the caller still sees
+        /// the exception that stopped the trimming.
+        /// </summary>
+        private static void TryDeleteSegmentFiles(IEnumerable<string> segmentFiles, ILogger logger)
+        {
+            foreach (var segmentFile in segmentFiles)
+            {
+                try
+                {
+                    File.Delete(segmentFile);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Failed to delete segment file {segmentPath}", segmentFile);
+                }
+            }
+        }
+
         private const int MaxCapturedFfmpegLines = 200;
+        private const int TerminationTimeoutMs = 5000;
     }
 }
